The look-at helper exposes a "Color marker" slot in the inspector and holds an in-range color, but neither does anything. Assigning a marker changes nothing, so in play there is no sign of whether the near target (entry 1) is inside maxDistance or which entry the object is turning toward. The marker should sit over the entry being looked at and turn the in-range color while entry 1 is within range, then go back to its own colors. The in-range color should be settable in the inspector, and other scripts should be able to ask whether the target is in range.

Each physics step, FixedUpdate measures the distance from this object to objectsToLookAt[1]. If that distance is greater than maxDistance it sets currentObjectIndex to 0, otherwise to 1. It then builds an aim vector toward the chosen entry, clamps yaw and smooths all three angles. The choice of entry only changes the rotation. Nothing in the scene shows which branch was taken.

The fields already point toward a visual cue. There is a public Transform marker under a header that calls it a color marker. There is a private inRangeColor set to Color.green. There is a private opponentIndex set to 1. None of them is read anywhere. A designer can drag a marker object into the slot and nothing happens to it. The green color cannot be changed because the field is private. The gap is a half-built feature, not a bug in the rotation, so the fix belongs next to the index choice and leaves the aiming maths alone.

I want two visible effects and one query. First, the marker is placed at the chosen entry's position plus an offset, so it floats over whatever the object is turning toward. Second, the marker's renderers are tinted inRangeColor while entry 1 is in range and get their own colors back when it leaves. Third, a read-only IsTargetInRange property returns currentObjectIndex == opponentIndex. That reuses the existing private index instead of another literal 1, and it gives other scripts a clear yes or no next to the existing GetCurrentObject and DistanceToTarget getters.

Tinting needs the original colors, so I cache them in Start. CacheMarkerRenderers collects every Renderer under the marker with GetComponentsInChildren and stores each material's color. If a material's shader has no _Color, the stored color is white and the tint code skips that material. This avoids the error that reading or writing color on such a shader produces. I make CacheMarkerRenderers public, so a script that swaps the marker at runtime can call it again. Before recaching, it restores the old marker's colors if that marker is currently tinted, so no object is left green.

I write to Renderer.material and not sharedMaterial. That gives each marker renderer its own material instance. Writing to the shared material would turn every object using that material green, which is clearly wrong for a marker. The cost is one material instance per marker renderer, created at Start, which is fine for one small marker.

The tint only changes on a transition. A markerShowsInRange flag stores the state last applied, and SetMarkerTint runs only when IsTargetInRange differs from it. Otherwise every physics step would touch every material even though the state changes rarely. At start the flag is false and the marker has its own colors, which matches "not in range", so nothing is written until entry 1 first comes within maxDistance.

Placement follows the same index the rotation uses. The boundary stays the same: at exactly maxDistance entry 1 is chosen, because the test is strictly greater than. So the marker is green exactly when the rotation targets entry 1. A markerFollowsTarget flag, on by default, lets a scene that positions its marker some other way keep only the color. markerOffset defaults to two units up so the marker does not sit inside the target. Moving the marker in FixedUpdate keeps it in step with the index choice. The trade-off is that it moves at the physics rate. Moving it in LateUpdate would look smoother, but it could show a position for an index that the next physics step is about to change.

Here are two examples with maxDistance at 10 and the default offset. If entry 1 is 8 units away, the index is 1. The marker moves to entry 1's position plus (0, 2, 0), its renderers turn green, and IsTargetInRange is true. Today the marker stays where it was and keeps its color. If entry 1 then moves to 12 units, the index becomes 0. The marker jumps above entry 0, its renderers return to the cached colors, and IsTargetInRange is false. Today, again, nothing happens to the marker.

Edge cases: with no marker assigned, UpdateMarker returns at once and the caches are empty arrays, so the component behaves exactly as it does now. If a renderer under the marker is destroyed, the tint loop skips the null entry. The header comment describes only the rotation, so I extend it to describe the marker. Making inRangeColor public keeps its green default and only adds it to the inspector and to other scripts. The only other public names added are the follow flag, the offset, IsTargetInRange and CacheMarkerRenderers. None of the existing public fields or getters changes.

A play-mode test should pin down four things. It should put entry 1 just inside, exactly at, and just beyond maxDistance, and check that IsTargetInRange is true, true and false. Each time the marker should end up at the chosen entry plus markerOffset. It should check that a marker renderer's material color equals inRangeColor in range and its starting color out of range. Finally, it should check that turning markerFollowsTarget off leaves the marker position alone while the color still changes.

The rotation code itself stays as it is. The distance test, the aim vector built from entry 0's distance and height, the yaw clamp and the three SmoothDampAngle calls are not part of this work. The marker update is called after transform.rotation is assigned, so the aiming behaves the same whether or not a marker is set.

@@ -3,6 +3,8 @@
  * otherwise toward entry 0. The aim direction points at the chosen entry, but is resized to entry
  * 0's distance and takes entry 0's height. Yaw is then limited around world forward and all three
  * angles are smoothed.
+ * An optional marker is placed above the chosen entry on each physics step and its renderers are
+ * tinted inRangeColor while entry 1 is within maxDistance, returning to their own colors otherwise.
  */
 using UnityEngine;
 namespace MIVEFEN.Helpers
@@ -19,13 +21,20 @@
 
         [Header("Color marker to jest tu."), Tooltip("To jest od koloru ")]
         public Transform marker;
+        public bool markerFollowsTarget = true;
+        public Vector3 markerOffset = new Vector3(0, 2, 0);
+
+        Renderer[] markerRenderers = new Renderer[0];
+        Color[] markerDefaultColors = new Color[0];
+        bool markerShowsInRange;
 
         float distanceToTarget;
 
         int opponentIndex = 1;
         [Range(0, 50)]
         public float maxDistance = 10;
-        Color inRangeColor = Color.green;
+        [Tooltip("Color given to the marker while entry 1 is within maxDistance.")]
+        public Color inRangeColor = Color.green;
         [Range(0.01f, 20)]
         public float smoothTime = 0.3f;
         [Range(0.01f, 40)]
@@ -50,6 +59,44 @@
         public float DistanceToTarget
         {
             get { return distanceToTarget; }
+        }
+
+        /// <summary>
+        /// True when entry 1 was within maxDistance on the latest physics step.
+        /// </summary>
+        public bool IsTargetInRange
+        {
+            get { return currentObjectIndex == opponentIndex; }
+        }
+
+        void Start()
+        {
+            CacheMarkerRenderers();
+        }
+
+        /// <summary>
+        /// Stores the marker's renderers and their starting colors. Call again after swapping the marker at runtime.
+        /// </summary>
+        public void CacheMarkerRenderers()
+        {
+            if (markerShowsInRange)
+            {
+                SetMarkerTint(false);
+            }
+            if (marker == null)
+            {
+                markerRenderers = new Renderer[0];
+                markerDefaultColors = new Color[0];
+                return;
+            }
+
+            markerRenderers = marker.GetComponentsInChildren<Renderer>();
+            markerDefaultColors = new Color[markerRenderers.Length];
+            for (int i = 0; i < markerRenderers.Length; i++)
+            {
+                Material mat = markerRenderers[i].material;
+                markerDefaultColors[i] = mat.HasProperty("_Color") ? mat.color : Color.white;
+            }
         }
 
         void FixedUpdate()
@@ -105,6 +152,44 @@
             eulerAngles.z = Mathf.SmoothDampAngle(eulerAngles.z, targetRotation.z, ref curVelocity.z, smoothTime, maxSpeed);
 
             transform.rotation = Quaternion.Euler(eulerAngles);
+
+            UpdateMarker();
+        }
+
+        void UpdateMarker()
+        {
+            if (marker == null)
+            {
+                return;
+            }
+
+            if (markerFollowsTarget)
+            {
+                marker.position = objectsToLookAt[currentObjectIndex].position + markerOffset;
+            }
+
+            bool inRange = IsTargetInRange;
+            if (inRange != markerShowsInRange)
+            {
+                SetMarkerTint(inRange);
+            }
+        }
+
+        void SetMarkerTint(bool inRange)
+        {
+            for (int i = 0; i < markerRenderers.Length; i++)
+            {
+                if (markerRenderers[i] == null)
+                {
+                    continue;
+                }
+                Material mat = markerRenderers[i].material;
+                if (mat.HasProperty("_Color"))
+                {
+                    mat.color = inRange ? inRangeColor : markerDefaultColors[i];
+                }
+            }
+            markerShowsInRange = inRange;
         }
     }
 }
